Delivering a status text to several recipients is fragile. The retry policy around each upload uses a detection strategy built for SQL database errors, so network failures and "try later" HTTP responses from the SMS endpoint are almost certainly never retried. On top of that, the first upload that fails abandons every recipient after it in the list. Transient web failures should be retried and permanent ones should not. Every valid recipient should get an attempt, and the caller should still receive one ApplicationException that describes each recipient that could not be reached.

Today SendSMSMessage hashes the account id, splits smsTo on semicolons, and sends one JSON body per valid phone number. Each send uses a fresh MyWebClient and runs inside retryPolicy.ExecuteAction. The policy is a static RetryPolicy<SqlDatabaseTransientErrorDetectionStrategy> driven by an Incremental strategy of 5 retries. Its own comment says the detection strategy decides what gets retried, and that anything it does not treat as transient is thrown after the first attempt.

The first weakness is that detection strategy. As its name says, it is written for SQL database faults. The only thing that can fail inside the lambda is wc.UploadString, and UploadString fails with a WebException. That is almost certainly not among the exceptions the SQL strategy recognises. So the policy probably does nothing useful here. A timeout, a refused connection or a 503 from the endpoint each get one attempt, and the carefully spaced 1, 3, 5, 7 and 9 second waits never happen.

The second weakness is in the loop itself. A comment beside the ExecuteAction call says it directly: a failure that escapes the retries leaves the loop through the catch, so later recipients are not sent. One bad number, or one brief outage, silently drops everyone listed after it. The caller gets an ApplicationException that names only the failing payload. It cannot tell which of the remaining numbers were never tried.

Both problems serve one goal, which is to make each recipient's delivery as reliable as the endpoint allows. I am fixing them together. For detection, I want a small private strategy nested in SMSUtilities that implements ITransientErrorDetectionStrategy from the TransientFaultHandling namespace the file already imports. RetryPolicy<T> needs a parameterless constructor, and a nested class gets that for free. Keeping it private means nothing outside the class starts depending on it.

The strategy needs to sort failures carefully. A WebException whose Status is Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure or PipelineFailure means the exchange broke down, so trying again can help. When Status is ProtocolError, the server did answer, and the HTTP status decides. 408, 429, 502, 503 and 504 all mean "later". A 400 or 401 means the request itself is wrong, and repeating it can only delay the report. A plain TimeoutException also counts as transient. Anything else is not.

I am leaving 500 out on purpose. An internal server error is the endpoint's own failure. It may already have handed the text to the carrier before it failed, and a retry would then send the person a duplicate. Timeout and 504 carry the same duplicate risk. For those two, though, the alternative is dropping the message outright, and a rare duplicate status text is the lesser harm.

I considered swapping in another ready-made strategy from the library. The web-related ones I know of are tied to particular cloud services and would guess at status codes this endpoint may never use. A dozen lines that state the rule in terms of WebExceptionStatus and HttpStatusCode are easier to read and to adjust.

For the loop, the try/catch moves in around the ExecuteAction call only. The JObject building and the client setup stay outside it, so their indentation and behaviour do not change. A failure that survives the retries is turned into text and added to a list named failures, and the loop moves on to the next recipient. The outer try/catch stays for failures that are not uploads, such as computing the hash or building the payload. Those are still rethrown immediately, because they would fail the same way for every recipient.

Once the try/catch has finished, and only then, the method throws a single ApplicationException if the list is not empty. This throw has to sit outside the outer try. Otherwise the outer catch would wrap our own exception in a second one and bury the real messages.

The failure text is kept exactly as it is. A new private static helper, DescribeFailure, builds "Failed to call, SMSurl: ..., syradexID: ..., JSON: ..., error: ..." from the URL, account id, payload and exc.Message. The outer catch and the per-recipient catch both use it. The final exception joins the entries with Environment.NewLine, so a single failure produces the very same message the method produces today. Anything that parses or logs that message keeps working. Several failures simply appear one per line, in the order the recipients were listed.

The per-recipient json variable already works with this. It is overwritten for each recipient before the upload, and the lambda reads it synchronously. So each recorded entry carries the payload of its own recipient, and that payload includes the phoneNumber field that identifies who was missed. I still need to reword the comments that talk about "the catch" and about later recipients not being sent, because both become false.

Here is a first example. Take smsTo "5551234567; 5559876543" where the endpoint answers the first POST with 503 once and then accepts. Under the present lines the 503 is almost certainly not treated as transient. It escapes ExecuteAction, the outer catch rethrows it, and the second number is never contacted. Under the new lines the strategy sees ProtocolError with ServiceUnavailable and retries after 1 second. The retry succeeds, the second number is sent, and no exception is raised.

A second example uses the same list, but the endpoint answers the first number with 400 every time. Today that throws one ApplicationException with the first payload, and the second number is skipped. With the change, there is exactly one attempt for the first number, because 400 is not transient. The second number is sent anyway. Then one ApplicationException is thrown whose message is the single line for the first payload, character for character what the method reports today.

There are trade-offs and edge cases. Retries now genuinely happen, and each recipient gets its own run of them. If the endpoint is down, one call can block for up to 25 seconds of waiting plus six request timeouts per recipient. I will say so in the retryStrategy comment. The caller in InternalProcessors still calls SendSMSMessage with the same arguments and still only ever sees an ApplicationException. Its catch handling should need nothing new, though that is worth confirming. Empty entries from a trailing ';' still fail IsValidPhone and are skipped, and they never reach the failures list. Tests should cover several things: a 503-then-success sequence sends every recipient; a 400 on the first of two recipients is not retried, still sends the second, and produces the unchanged single-line message; and two failing recipients produce two lines in listed order. Unit tests of IsTransient should check ConnectFailure, 429, 500 and a non-web exception.

@@ -28,15 +28,17 @@
 
         /// <summary>
         /// Up to 5 retries, waiting 1 second first and 2 seconds longer each time: 1, 3, 5, 7 and 9
-        /// seconds between attempts.
+        /// seconds between attempts. Each recipient's upload gets its own run of retries, so an
+        /// endpoint that stays down delays every recipient in turn.
         /// </summary>
         private static readonly Incremental retryStrategy = new Incremental(5, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2));
         /// <summary>
         /// Static, so all instances share it; the detection strategy decides which exceptions are
         /// retried, and any it does not treat as transient are thrown after the first attempt.
-        /// </summary>
-        private static readonly RetryPolicy<Microsoft.Practices.EnterpriseLibrary.TransientFaultHandling.SqlDatabaseTransientErrorDetectionStrategy> retryPolicy =
-            new RetryPolicy<Microsoft.Practices.EnterpriseLibrary.TransientFaultHandling.SqlDatabaseTransientErrorDetectionStrategy>(retryStrategy);
+        /// The strategy looks at the web failures UploadString raises, not at database errors.
+        /// </summary>
+        private static readonly RetryPolicy<SmsTransientErrorDetectionStrategy> retryPolicy =
+            new RetryPolicy<SmsTransientErrorDetectionStrategy>(retryStrategy);
 
         /// <summary>
         /// Templates keep their placeholders in square brackets and are not filled in here; order
@@ -116,18 +118,86 @@
         }
 
         /// <summary>
+        /// Decides which upload failures are worth another attempt. Failures where the exchange
+        /// broke down, and HTTP statuses that mean "try later", are transient. Anything else, such
+        /// as a 400 or 401 from the endpoint, is thrown after the first attempt because sending
+        /// the same body again cannot succeed.
+        /// </summary>
+        private class SmsTransientErrorDetectionStrategy : ITransientErrorDetectionStrategy
+        {
+            /// <summary>
+            /// WebException statuses raised when no usable response arrived.
+            /// </summary>
+            private static readonly HashSet<WebExceptionStatus> transientStatuses = new HashSet<WebExceptionStatus>
+            {
+                WebExceptionStatus.Timeout,
+                WebExceptionStatus.ConnectFailure,
+                WebExceptionStatus.NameResolutionFailure,
+                WebExceptionStatus.ConnectionClosed,
+                WebExceptionStatus.KeepAliveFailure,
+                WebExceptionStatus.ReceiveFailure,
+                WebExceptionStatus.SendFailure,
+                WebExceptionStatus.PipelineFailure,
+            };
+
+            /// <summary>
+            /// HTTP answers that ask the caller to come back later. 500 is left out on purpose: the
+            /// endpoint may already have passed the text on before failing, and a retry would send
+            /// it twice.
+            /// </summary>
+            private static readonly HashSet<HttpStatusCode> transientHttpCodes = new HashSet<HttpStatusCode>
+            {
+                HttpStatusCode.RequestTimeout,
+                (HttpStatusCode)429,
+                HttpStatusCode.BadGateway,
+                HttpStatusCode.ServiceUnavailable,
+                HttpStatusCode.GatewayTimeout,
+            };
+
+            public bool IsTransient(Exception ex)
+            {
+                if (ex is TimeoutException)
+                {
+                    return true;
+                }
+
+                var webException = ex as WebException;
+                if (webException == null)
+                {
+                    return false;
+                }
+
+                // The server answered, so its status code decides.
+                if (webException.Status == WebExceptionStatus.ProtocolError)
+                {
+                    var response = webException.Response as HttpWebResponse;
+                    return response != null && transientHttpCodes.Contains(response.StatusCode);
+                }
+
+                return transientStatuses.Contains(webException.Status);
+            }
+        }
+
+        /// <summary>
         /// Nothing is sent when syradexID, smsTo or message is null or whitespace; the method
         /// returns without error. Recipients that fail the phone check are skipped silently.
+        /// Every valid recipient gets its own upload attempt even when an earlier one fails; the
+        /// failed uploads are then reported together in a single ApplicationException, one line
+        /// per recipient.
         /// </summary>
         public void SendSMSMessage(string SMSurl, int timeout, string syradexID, string smsTo, string message)
         {
-            // Declared outside the try so the catch can report the last payload built; it stays
+            // Declared outside the try so a failure can report the last payload built; it stays
             // empty if the failure happens before any recipient is processed.
             string json = string.Empty;
 
-            // Any failure, including one left after the retries run out, is rethrown as an
-            // ApplicationException that carries the URL, account id, payload and only the message
-            // text of the original exception.
+            // One entry per recipient whose upload still failed after the retries, in the order
+            // the recipients were listed.
+            List<string> failures = new List<string>();
+
+            // A failure outside the uploads themselves, such as one while building the token, is
+            // rethrown at once as an ApplicationException that carries the URL, account id, payload
+            // and only the message text of the original exception.
             try
             {
                 if (!string.IsNullOrWhiteSpace(syradexID) && !string.IsNullOrWhiteSpace(smsTo) && !string.IsNullOrWhiteSpace(message))
@@ -159,8 +229,8 @@
                             // string instead.
                             objSMS.token = "String content";
 
-                            // Overwritten for each recipient, so the catch reports the payload of
-                            // the recipient whose upload failed.
+                            // Overwritten for each recipient, so a recorded failure carries the
+                            // payload of the recipient whose upload failed.
                             json = objSMS.ToString();
 
                             // A new client for each recipient keeps the headers and query string
@@ -175,14 +245,21 @@
                                 // body.
                                 wc.QueryString.Add("cxtid", syradexID);
                                 wc.QueryString.Add("token", ciphertextPassword);
-                                // A failure that escapes the retries leaves the loop through the
-                                // catch, so later recipients in the list are not sent.
-                                retryPolicy.ExecuteAction(() =>
+                                // A failure that escapes the retries is recorded with this
+                                // recipient's payload, and the loop goes on to the next recipient.
+                                try
                                 {
-                                    // UploadString with no method argument sends a POST; the
-                                    // response text is discarded.
-                                    wc.UploadString(SMSurl, json);
-                                });
+                                    retryPolicy.ExecuteAction(() =>
+                                    {
+                                        // UploadString with no method argument sends a POST; the
+                                        // response text is discarded.
+                                        wc.UploadString(SMSurl, json);
+                                    });
+                                }
+                                catch (Exception exc)
+                                {
+                                    failures.Add(DescribeFailure(SMSurl, syradexID, json, exc));
+                                }
                             }
                         }
                     }
@@ -190,8 +267,24 @@
             }
             catch (Exception exc)
             {
-                throw new ApplicationException("Failed to call, SMSurl: " + SMSurl + ", syradexID: " + syradexID + ", JSON: " + json + ", error: " + exc.Message);
-            }
+                throw new ApplicationException(DescribeFailure(SMSurl, syradexID, json, exc));
+            }
+
+            // Thrown only after every recipient has had its attempt. A single failure reads exactly
+            // like one from the catch above; several are joined one per line.
+            if (failures.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Text used for every failure SendSMSMessage reports: the URL, account id, payload and
+        /// only the message text of the original exception.
+        /// </summary>
+        private static string DescribeFailure(string SMSurl, string syradexID, string json, Exception exc)
+        {
+            return "Failed to call, SMSurl: " + SMSurl + ", syradexID: " + syradexID + ", JSON: " + json + ", error: " + exc.Message;
         }
 
         /// <summary>
